When a group allows none of the post types, its About tab still offers the post creation button to anyone whose membership may post, and pressing it opens a menu with no items. The button should show only when the member may post and the group accepts at least one kind of post, and invoking the command for a group that accepts none should open nothing. What the button promises and what the menu lists must always agree. Groups that accept some types keep the same entries, titles, order and behaviour, including when only one is allowed.

The post creation entry on this tab is decided in two places that know nothing of each other. ShowPostCreationButton asks only _groupBusinessRules.CanCreatePost(_group.Membership), which is a question about the member. ShowPostCreationOptions asks only what the group allows, by testing _group.AllowedPostTypes four times. When the answers differ, the user gets a button that leads nowhere.

The mismatch is reachable without anything going wrong. The comment above _contextMenu.Show says outright that the menu is shown even when no post type is allowed, with an empty item list. So the present behaviour is known to the code, but it is hard to defend: an empty popup tells the member nothing, and the button that opened it should not have been offered.

Take a group that allows no type, seen by a member for whom CanCreatePost returns true. Today ShowPostCreationButton is true, the four IsAllowed tests all fail, menuItems has a count of 0, and Show is still called with an empty title and that empty list. With the new lines ShowPostCreationButton is false, and if the command is invoked anyway, the count of 0 returns before Show is reached.

Now take a group that allows only catches and generic posts. Today the list holds two items, Strings.LogACatch and then Strings.AddAPost, whose actions call CreatePost with AddPostTypes.Catch and AddPostTypes.Generic. The new lines yield the same two pairs in the same order and build the same two items from them, so that member sees no difference. The button stays true for that group as long as the membership may post.

The root cause is that the list of offered types exists only as a side effect of building menu items. The button cannot ask whether anything is on offer without repeating four conditions, and a repeated set would drift the first time a type is added to one place and not the other. I therefore want a single source for the offer, which both the button and the menu read.

That source is GetAvailablePostTypes, a private iterator that yields a post type with its title for each type the group allows. It keeps the order catch, fishing spot, report, generic, and it keeps the one mapping that is not obvious, from the Location flag to AddPostTypes.FishingSpot, with its comment. The button needs only Any() on it, which stops at the first allowed type, so evaluating the property stays cheap even though a binding may read it often.

I considered a static table of flags, types and titles instead. It would be a little shorter, but the titles come from Strings, and a static table would freeze them at whatever they are when the class is first used. Reading them inside the iterator keeps them evaluated when the menu is built, as they are today. A tuple is enough for the pair, since it never leaves the class and has only two readers.

The four menu blocks differ only in title and post type, so CreatePostMenuItem takes those two values and builds the item. I keep the action as an async lambda that awaits CreatePost, exactly the shape the blocks have now. Each call has its own postType parameter, so every lambda captures its own value and no item can start the flow for a neighbour's type. CreatePost is virtual, and because the items still go through it, a subclass that changes how posts are started keeps its say.

Another tempting step is to skip the menu when only one type is allowed and start that flow at once. I leave that out. The menu title is what tells the member whether they are about to log a catch or mark a fishing spot, and jumping straight into creation is a separate product decision. A group with one allowed type therefore still gets a menu with one item.

Hiding the button alone would not be enough. The command is public and can be invoked while a view still has the old button on screen, for instance just after a group update takes the last type away. The early return in ShowPostCreationOptions covers that window. I place it after the list is built, next to the existing null check on _group, which has to stay first because the iterator reads _group.AllowedPostTypes.

The reverse case needs no new code here. When a group starts allowing a type while the tab is open, the button has to come back, which depends on a change notification for ShowPostCreationButton. That is probably already raised whenever the stored group is replaced, since the property depends on membership today, but I should confirm it. The same goes for how IsAllowed treats a group whose allowed types were never filled in: it probably reads as none allowed, and such a group would now lose the button, where today the button opens an empty menu.

The tooltip for generic posts also starts from ShowPostCreationButton, so I check that the stricter property does not silence it wrongly. Its condition additionally requires that AllowedPostTypes.GenericPost is allowed, and whenever that holds the iterator yields at least the generic entry. The outcome of the whole condition is therefore the same for every group. The only shift is that a group with no allowed types fails on the first term, so IsFirstTimeInMyGroupAbout is no longer read for it, and the tooltip would not have been raised there in any case. The comment speaks of the user being allowed to create posts, which no longer describes the first term fully, so I reword it.

Nothing changes for code that creates this view model. The group details screen builds it from a Parameters object, and a community test takes it from the first page of that screen; both keep the same types and members. The visible differences are two: ShowPostCreationButton can now be false where it was true, and the context menu is no longer opened with zero items. Both occur only for a group that allows no type.

A test should pin the agreement between button and menu. With CanCreatePost true and no allowed types, the button is false and invoking the command never calls Show on the context menu. With catches and generic posts allowed, the button is true and Show receives two items in that order, with each action starting its own type. With only Location allowed, the single item is titled Strings.MarkAFishingSpot and starts AddPostTypes.FishingSpot. With CanCreatePost false and every type allowed, the button stays false, so the member's rights are still honoured.

@@ -185,7 +185,11 @@
 
         public bool HideLocation => string.IsNullOrWhiteSpace(LocationName);
 
-        public bool ShowPostCreationButton => _groupBusinessRules.CanCreatePost(_group.Membership);
+        /// <summary>
+        /// Needs both a membership that may create posts and at least one post type for the menu to
+        /// offer; a group that allows no post type keeps the button hidden whatever the role.
+        /// </summary>
+        public bool ShowPostCreationButton => _groupBusinessRules.CanCreatePost(_group.Membership) && GetAvailablePostTypes().Any();
 
         /// <summary>
         /// Needs both the flag from Parameters and the business rule that the membership,
@@ -421,9 +425,9 @@
         }
 
         /// <summary>
-        /// Builds one menu item for each post type the group allows, always in the order catch,
-        /// fishing spot, report and generic post; for example, a group allowing only catches and
-        /// generic posts gets two items.
+        /// Shows a menu with one item for each entry of GetAvailablePostTypes, in the same order;
+        /// for example, a group allowing only catches and generic posts gets two items, and a group
+        /// allowing no post type gets no menu at all.
         /// </summary>
         private void ShowPostCreationOptions()
         {
@@ -434,65 +438,57 @@
                 if (_group == null)
                     return;
 
-                var menuItems = new List<RenvaRex.Core.Utilities.Menu.MenuItem>();
-
-                if (_group.AllowedPostTypes.IsAllowed(AllowedPostTypes.Catch))
-                {
-                    menuItems.Add(new RenvaRex.Core.Utilities.Menu.MenuItem
-                    {
-                        Title = Strings.LogACatch,
-                        Action = async () =>
-                        {
-                            await CreatePost(AddPostTypes.Catch);
-                        }
-                    });
-                }
-
-                // The Location flag maps to the fishing spot post type.
-                if (_group.AllowedPostTypes.IsAllowed(AllowedPostTypes.Location))
-                {
-                    menuItems.Add(new RenvaRex.Core.Utilities.Menu.MenuItem
-                    {
-                        Title = Strings.MarkAFishingSpot,
-                        Action = async () =>
-                        {
-                            await CreatePost(AddPostTypes.FishingSpot);
-                        }
-                    });
-                }
-
-                if (_group.AllowedPostTypes.IsAllowed(AllowedPostTypes.Report))
-                {
-                    menuItems.Add(new RenvaRex.Core.Utilities.Menu.MenuItem
-                    {
-                        Title = Strings.LogAFishingReport,
-                        Action = async () =>
-                        {
-                            await CreatePost(AddPostTypes.Report);
-                        }
-                    });
-                }
-
-                if (_group.AllowedPostTypes.IsAllowed(AllowedPostTypes.GenericPost))
-                {
-                    menuItems.Add(new RenvaRex.Core.Utilities.Menu.MenuItem
-                    {
-                        Title = Strings.AddAPost,
-                        Action = async () =>
-                        {
-                            await CreatePost(AddPostTypes.Generic);
-                        }
-                    });
-                }
-
-                // The menu is shown even when no post type is allowed, in which case its item list
-                // is empty.
+                var menuItems = GetAvailablePostTypes()
+                    .Select(option => CreatePostMenuItem(option.PostType, option.Title))
+                    .ToList();
+
+                // The button is hidden for a group that allows no post type, but the command can
+                // still be invoked, so an empty menu is ruled out here as well.
+                if (menuItems.Count == 0)
+                    return;
+
                 _contextMenu.Show(new RenvaRex.Core.Utilities.Menu.MenuArgs
                 {
                     Title = string.Empty,
                     Items = menuItems
                 });
             });
+        }
+
+        /// <summary>
+        /// Yields the post types the group allows with their menu titles, always in the order catch,
+        /// fishing spot, report and generic post. Both the post creation button and its menu read
+        /// this list, so the button never shows without something to offer.
+        /// </summary>
+        private IEnumerable<(AddPostTypes PostType, string Title)> GetAvailablePostTypes()
+        {
+            if (_group.AllowedPostTypes.IsAllowed(AllowedPostTypes.Catch))
+                yield return (AddPostTypes.Catch, Strings.LogACatch);
+
+            // The Location flag maps to the fishing spot post type.
+            if (_group.AllowedPostTypes.IsAllowed(AllowedPostTypes.Location))
+                yield return (AddPostTypes.FishingSpot, Strings.MarkAFishingSpot);
+
+            if (_group.AllowedPostTypes.IsAllowed(AllowedPostTypes.Report))
+                yield return (AddPostTypes.Report, Strings.LogAFishingReport);
+
+            if (_group.AllowedPostTypes.IsAllowed(AllowedPostTypes.GenericPost))
+                yield return (AddPostTypes.Generic, Strings.AddAPost);
+        }
+
+        /// <summary>
+        /// Builds the menu item that starts the creation flow for one post type.
+        /// </summary>
+        private RenvaRex.Core.Utilities.Menu.MenuItem CreatePostMenuItem(AddPostTypes postType, string title)
+        {
+            return new RenvaRex.Core.Utilities.Menu.MenuItem
+            {
+                Title = title,
+                Action = async () =>
+                {
+                    await CreatePost(postType);
+                }
+            };
         }
 
         /// <summary>
@@ -603,8 +599,8 @@
 
         private void ShowGenericPostTooltipIfNeeded()
         {
-            // All three must hold: the user may create posts, it is the first time in this screen
-            // per preferences, and generic posts are allowed.
+            // All three must hold: the post creation button shows, it is the first time in this
+            // screen per preferences, and generic posts are among the allowed types.
             if (ShowPostCreationButton &&
                 Preferences.IsFirstTimeInMyGroupAbout &&
                 _group.AllowedPostTypes.IsAllowed(AllowedPostTypes.GenericPost))
